When a background task is aborted or disposed, it goes quiet: only a flag changes, so code that put up a wait indicator or holds resources for that task has to keep checking IsAborted to find out. Let interested code subscribe to an Aborted event on the task, raised on the first abort or disposal and delivered on the owner control's thread. Existing callers of Abort must see no difference.

Today Abort does one thing: it sets _aborted to true. Dispose sets the same field directly. The only way to learn of it is to read IsAborted, and nothing says when to read it. The only event declared here is ResultReady, which reports a result and not a cancellation. Code that starts a task and shows something while it runs therefore has no moment at which to clean up if someone else aborts it. Callers do abort the task they currently hold, so this is an ordinary path.

I add an event beside ResultReady and raise it from Abort. Dispose then calls Abort, so that both ways of ending a task behave alike and the flag is set in one place. A cancellation token would be the other obvious route, but it brings a source that needs its own disposal, and its callbacks run on whichever thread cancels. The subscribers I have in mind probably touch controls, and the task already holds _owner, so an event posted to that control's thread suits them better.

The helper that raises the event returns at once if nobody has subscribed, so present callers of Abort never reach the control. If InvokeRequired is true it posts itself with BeginInvoke and runs again on the owner's thread, where it invokes the handlers. With no owner, or when already on that thread, the handlers run before Abort returns. A disposed owner gets no event, since there is no interface left to update. Abort cannot throw today, so the helper swallows failures, both from handlers and from a control whose handle disappears just before BeginInvoke.

Take a task with a null owner and one subscriber, on which Abort is called and then Dispose. At present _aborted becomes true, is set to true again, and the subscriber has nothing to subscribe to. With the change, the first call sets the flag and runs the handler once, with IsAborted already true inside it. Dispose then finds the flag set and returns. If Dispose comes first, the handler still runs exactly once. If the owner lives on the UI thread and Abort is called from a worker, Abort returns after queueing and the handler runs later on the UI thread.

Two limits are worth stating. The event means that the task was aborted, not that its result was lost: aborting a task that has already delivered still raises it, so a handler should tolerate being late, and the comment on the event says so. The check on _aborted is also a plain read followed by a write, so two threads aborting at the same instant could both get through; aborts probably come from one thread, and I leave the field as it is. Tests should pin down the single notification across Abort and Dispose in either order, a throwing handler that does not escape Abort, and silence once the owner is disposed.

@@ -20,6 +20,12 @@
         }
 
         public event EventHandler ResultReady;
+
+        /// <summary>
+        /// Raised on the owner's thread when the task is first aborted or disposed, even if its
+        /// result has already been delivered. Not raised once the owner is disposed.
+        /// </summary>
+        public event EventHandler Aborted;
 
         public virtual void ThreadProc()
         {
@@ -58,7 +64,30 @@
 
         public void Abort()
         {
+            if (_aborted)
+                return;
+
             _aborted = true;
+            RaiseAborted();
+        }
+
+        private void RaiseAborted()
+        {
+            if (Aborted == null)
+                return;
+
+            // Abort must never throw at its caller, so failures of handlers and of a control that is
+            // just going away are both ignored.
+            try
+            {
+                if (_owner != null && _owner.InvokeRequired)
+                    _owner.BeginInvoke(new MethodInvoker(RaiseAborted));
+                else if (_owner == null || !_owner.IsDisposed)
+                    Aborted?.Invoke(this, EventArgs.Empty);
+            }
+            catch
+            {
+            }
         }
 
         public bool IsAborted => _aborted;
@@ -83,7 +112,7 @@
 
         void IDisposable.Dispose()
         {
-            _aborted = true;
+            Abort();
         }
     }
 }
